When a test's direct read of a camera property fails, the only output is "expected 0, got N". It does not say which property was read, and the code is in decimal. The helper that finds the camera also ignores the status of the list and child lookups. A missing camera therefore surfaces later as an unexplained failure. Failures should name the native call, the property and the code in hex.

The tests read camera state through two small helpers. `StandInCamera` calls `EdsGetCameraList` and `EdsGetChildAtIndex` and discards both return codes, so its comment says it ignores them. `CameraProperty` wraps `EdsGetPropertyData` in `Assert.Equal(0u, ...)`. That does stop a failed read from passing as a value, but the report is a bare equality mismatch. Take a read of property 0x406 that returned status 0x61. Today it reports roughly "expected 0, actual 97". It does not say which of the several property reads in the test failed, and it does not say the number is an EDSDK status.

The lookup is worse. If the list call or the child call fails, `camera` is probably left at zero. The helper returns that handle without complaint, and the next native call fails with whatever the stand-in does for a zero handle. The failure then shows up in the property read, or in the capture test after the unchecked `EdsSetPropertyData` call. The real cause was one step earlier and left no trace.

I want each native step in the helpers to fail on the spot, and each message to name the call and the code in hex. The hex format should be "0x" plus eight digits, the same format the service's own `Details` text uses in the connect test ("EdsOpenSession: 0x00000000 (OK)"), so the two read alike. With the new lines, the same failed read reports "EdsGetPropertyData property 0x406: 0x00000061". A failed list call reports "EdsGetCameraList: 0x…" before any handle is used. I use `Assert.True(status == 0, message)` and not `Assert.Equal`, because `Assert.Equal` has no custom message overload and the message is the whole point. The condition is still exactly "status must be 0", so no check gets looser.

I also assert that the handle from `EdsGetChildAtIndex` is not zero. A success code with a zero handle would otherwise slip through into the later calls. The status locals are typed `uint`, the same type the test's own `EdsGetPropertyData` import returns. The wrapper's functions probably return the same type.

The helpers are only called after `ConnectedCamera` has connected, or inside the capture test after a successful capture, so for passing tests the new asserts add no new failure paths. The case where `EDSDK_CAMERAS` is "0" never reaches `StandInCamera`, so that test is unaffected. The doc comment on `StandInCamera` says both status codes are ignored, and that becomes false, so it changes with the code. The `CameraProperty` comment gains a note about the message. Values returned, test expectations and the overriding of `SaveTo` in the capture test stay as they are. Only the text of a failure gets richer.

@@ -26,23 +26,30 @@
     private static extern uint EdsGetPropertyData(nint inRef, uint inPropertyID, int inParam, int inPropertySize, out uint outPropertyData);
 
     /// <summary>
-    /// Fetches a fresh camera list and returns the handle at index 0, ignoring both status codes.
+    /// Fetches a fresh camera list and returns the handle at index 0. Both status codes are
+    /// checked, and a failure names the native call and its code in hex, so a missing camera shows
+    /// up here rather than as an odd result from a zero handle in a later call.
     /// The property helpers use this handle to read or set values directly on the camera.
     /// </summary>
     private static nint StandInCamera()
     {
-        CanonEdsdkNative.EdsGetCameraList(out nint list);
-        CanonEdsdkNative.EdsGetChildAtIndex(list, 0, out nint camera);
+        uint listStatus = CanonEdsdkNative.EdsGetCameraList(out nint list);
+        Assert.True(listStatus == 0, $"EdsGetCameraList: 0x{listStatus:X8}");
+        uint childStatus = CanonEdsdkNative.EdsGetChildAtIndex(list, 0, out nint camera);
+        Assert.True(childStatus == 0, $"EdsGetChildAtIndex 0: 0x{childStatus:X8}");
+        Assert.True(camera != 0, "EdsGetChildAtIndex 0 returned a zero camera handle");
         return camera;
     }
 
     /// <summary>
     /// Reads one 4-byte property and fails the test unless the call returns 0, so a failed read can
-    /// never pass as a value.
+    /// never pass as a value. The failure message names the property id and the status code, both
+    /// in hex, so it is clear which of several reads in a test went wrong.
     /// </summary>
     private static uint CameraProperty(uint propertyId)
     {
-        Assert.Equal(0u, EdsGetPropertyData(StandInCamera(), propertyId, 0, sizeof(uint), out uint value));
+        uint status = EdsGetPropertyData(StandInCamera(), propertyId, 0, sizeof(uint), out uint value);
+        Assert.True(status == 0, $"EdsGetPropertyData property 0x{propertyId:X}: 0x{status:X8}");
         return value;
     }
 
